Each of the three buttons on the condition block panel (Add Condition, Add Custom Property, Add XPath) always sends the selection through WordTools.wrapInLineBreaks before inserting the template. That makes it impossible to drop an element inline, for example an XPath value or custom property in the middle of a sentence, without cleaning up the line breaks afterwards. Users should be able to choose on the panel whether a template goes on its own line or straight into the selection. Code that hosts the panel should be able to read and set the same choice. Today's behaviour should remain the default.

Today the three click handlers are almost copies of one another. Each returns at once if `loading_` is set. Each fetches the template's WordML from the generic group of the library, takes `WordTools.GetActiveWindow().Selection.Range`, and replaces that range with whatever `WordTools.wrapInLineBreaks(rng)` returns. It then calls `WordTools.InsertXML` on that range and gives focus back to the active window. The comment in `addCondition_Click` says so directly: the XML goes into the range returned by the wrapping call rather than into the raw selection. Nothing on the panel or in the class lets anyone skip that step.

That is a real gap for at least two of the three elements. A condition block is probably meant to surround paragraphs, so putting it on its own line makes sense. A custom property or an XPath value, though, is often a field inside running text, such as a name or a date. Judging by its name, `wrapInLineBreaks` probably breaks the paragraph around the insertion point. The user then has to delete those breaks by hand after every inline insertion. The panel already has a natural place for a small option: it is a padded, auto-scrolling user control with three buttons docked to the top and room below them.

I want a single check box under the buttons, labelled "Insert on its own line" and ticked by default. It applies to all three buttons. When ticked, the handlers behave exactly as they do now. When cleared, the template's XML goes straight into the selection range. I considered one check box per button, or two buttons per element. Both would triple the option surface for a choice the user makes based on where the cursor is, not on which element they insert. One shared setting is simpler and matches how the handlers already share everything except the element constant.

The default matters because of existing callers. The editor tests fetch the `addCondition` button by name and call `PerformClick` on it. They expect the current wrapped insertion. With the box ticked when the control is built, that click still goes through `wrapInLineBreaks` and `InsertXML` with the same arguments as before. The `Configuration` class keeps a `ConditionBlockConfig` field and does not need to change.

To keep the three handlers from drifting apart, I'll move the range decision into one small private method, `targetRange`. It reads the active window's selection range and, only when the box is ticked, passes it through `wrapInLineBreaks` and returns that result. Each handler then asks that method for its range and does nothing else differently. The line `object missing = Type.Missing;` stays where it is in each handler. It isn't part of this feature, and I won't remove it just because nothing uses it. The explanatory comment that sits between the selection line and the wrapping call in `addCondition_Click` moves into the helper and is reworded. It now says the XML goes into the wrapped range only while the option is on, and into the selection itself otherwise. Left alone, the old comment would become false.

I'll read the option through a public `InsertOnOwnLine` property that mirrors the check box's `Checked` state in both directions. A hosting class, such as the configuration panel that owns this control, might want to preset the choice or remember it between documents. A test can also set it without searching the control tree for the check box. The property is new, so nothing that exists today can break. Its getter and setter go straight to the control, so there is no second copy of the state to fall out of sync.

In the designer region, the check box needs creating, configuring and adding to `Controls`. The buttons are docked to the top, and WinForms lays out top-docked controls in reverse order of addition. That is why `addXPath` is added first and ends up lowest. For the check box to sit below `addXPath`, it has to be added before it. I'll give it the next location down, (20, 89), which follows the 23-pixel steps of the buttons. Its width matches theirs at 242, and it takes TabIndex 5 after the buttons' 2, 3 and 4. `Checked` and `CheckState` are both set, as the designer writes them. A small left padding keeps the box from sitting flush against the button edges.

Since the label is short, a tooltip should explain what "its own line" means in practice. That needs a `ToolTip`, and the designer builds tooltips on the `components` container. Today the class declares `components` but never assigns it, so `Dispose` checks it against null and skips it. I'll assign a new `System.ComponentModel.Container` at the top of `InitializeComponent` and create the tooltip with it. `Dispose` will then actually dispose the tooltip, and its comment, that the container is disposed only on an explicit dispose, stays true as written. Both new members are declared next to the buttons at the bottom of the class, in the same fully qualified style.

The header comment at the top of the file describes the handlers' path in one sentence: fetch the WordML, pass the selection through `wrapInLineBreaks`, insert into the result, give focus back. That sentence becomes wrong as soon as wrapping is optional. I'll rewrite it to say that the range goes through `wrapInLineBreaks` only while the box is ticked, which is the default. Otherwise the XML goes straight into the selection. The sentence about the update methods and `loading_` is unchanged.

Here is an example. The cursor sits in the middle of a sentence and the user clicks Add XPath. Under the present lines, `rng` starts as the selection range and is then replaced by the return value of `wrapInLineBreaks(rng)`. `InsertXML` writes the XPath template there, which probably splits the sentence. Under the new lines with the box ticked, `targetRange` does the same two steps and returns the same range, so the result is identical. With the box cleared, `targetRange` returns the selection range unchanged. `InsertXML` receives it directly, and the template lands at the cursor inside the sentence. In both cases focus then goes back to the active window as before.

A second example: the test's `PerformClick` on `addCondition` on a freshly built control. `InsertOnOwnLine` is true because the designer ticks the box, so the condition template goes through the wrapping path, just as the test relies on today.

Some edge cases. The `loading_` guard still comes first in every handler, so a click during `updateFromNode` or `updateFromControl` still does nothing, whatever the option says. Ticking or clearing the box triggers no action. It is only read at click time, so no event handler is needed and no `loading_` check applies to it. If a selection spans text and the option is off, `InsertXML` gets that span as its range, exactly as `wrapInLineBreaks` gets it today. Whatever `InsertXML` does with a non-empty range probably stays the same. I am not adding persistence of the setting. Where preferences live in this program still has to be checked, and the public property leaves room for a host to do that later.

A test should pin down both paths. With the default state, clicking `addCondition` must still produce the wrapped insertion the current editor test expects. After setting `InsertOnOwnLine` to false, clicking `addXPath` with the cursor inside a paragraph must leave that paragraph's breaks untouched and put the XPath element inline. Setting the property must also be visible on the check box and the other way round, since the property simply mirrors `Checked`.

@@ -1,9 +1,11 @@
 /*
  * Gives a Word task pane three buttons, each inserting a different element template (condition,
  * custom property or XPath) at the active window's selection. Each handler fetches the template's
- * WordML through WordTools, passes the selection range through wrapInLineBreaks, inserts into the
- * range that call returns and gives focus back to Word. The update methods store a node or content
- * control while loading_ is raised, and the handlers do nothing while it is set.
+ * WordML through WordTools and takes the selection range. While the "Insert on its own line" box is
+ * ticked (the default) that range first goes through wrapInLineBreaks and the XML goes into the range
+ * that call returns; while it is cleared the XML goes straight into the selection. Focus then returns
+ * to Word. The update methods store a node or content control while loading_ is raised, and the
+ * handlers do nothing while it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         /// </summary>
         private bool loading_;
 
+        /// <summary>
+        /// Whether the buttons place the template on its own line (through wrapInLineBreaks) or
+        /// insert it straight into the selection, inline with the surrounding text. Mirrors the
+        /// check box on the panel, which starts out ticked.
+        /// </summary>
+        public bool InsertOnOwnLine
+        {
+            get { return insertOnOwnLine.Checked; }
+            set { insertOnOwnLine.Checked = value; }
+        }
+
         public ConditionBlockConfig()
         {
             InitializeComponent();
@@ -44,6 +57,23 @@
             loading_ = true;
             ctrl_ = ctrl;
             loading_ = false;
+        }
+
+        /// <summary>
+        /// Returns the range a template is inserted into: the active window's selection, passed
+        /// through wrapInLineBreaks only while InsertOnOwnLine is set.
+        /// </summary>
+        private Word.Range targetRange()
+        {
+            Word.Range rng = WordTools.GetActiveWindow().Selection.Range;
+            if (insertOnOwnLine.Checked)
+            {
+                // The XML goes into the range returned here rather than the raw selection, so the
+                // template sits where wrapInLineBreaks places it. With the option cleared the
+                // selection itself is used and the template stays inline.
+                rng = WordTools.wrapInLineBreaks(rng);
+            }
+            return rng;
         }
 
         private void addCondition_Click(object sender, EventArgs e)
@@ -56,10 +86,7 @@
                 WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_GENERIC,
                 WordTools.ELEM_CONDITIONAL).WordML;
             object missing = Type.Missing;
-            Word.Range rng = WordTools.GetActiveWindow().Selection.Range;
-            // The XML goes into the range returned here rather than the raw selection, so the
-            // template sits where wrapInLineBreaks places it.
-            rng = WordTools.wrapInLineBreaks(rng);
+            Word.Range rng = targetRange();
             WordTools.InsertXML(rng, xml);
             // Hands keyboard focus back to the document window after the button click, so the user
             // can keep typing there.
@@ -74,8 +101,7 @@
                 WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_GENERIC,
                 WordTools.ELEM_CUSTOMPROPERTY).WordML;
             object missing = Type.Missing;
-            Word.Range rng = WordTools.GetActiveWindow().Selection.Range;
-            rng = WordTools.wrapInLineBreaks(rng);
+            Word.Range rng = targetRange();
             WordTools.InsertXML(rng, xml);
             WordTools.WordApp.ActiveWindow.SetFocus();
         }
@@ -88,8 +114,7 @@
                 WordTools.WELREVAN_LIB, WordTools.WELREVAN_LIB_GENERIC,
                 WordTools.ELEM_XPATH).WordML;
             object missing = Type.Missing;
-            Word.Range rng = WordTools.GetActiveWindow().Selection.Range;
-            rng = WordTools.wrapInLineBreaks(rng);
+            Word.Range rng = targetRange();
             WordTools.InsertXML(rng, xml);
             WordTools.WordApp.ActiveWindow.SetFocus();
         }
@@ -116,9 +141,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.addCondition = new System.Windows.Forms.Button();
             this.addADT = new System.Windows.Forms.Button();
             this.addXPath = new System.Windows.Forms.Button();
+            this.insertOnOwnLine = new System.Windows.Forms.CheckBox();
+            this.optionTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // addCondition
@@ -154,11 +182,26 @@
             this.addXPath.UseVisualStyleBackColor = true;
             this.addXPath.Click += new System.EventHandler(this.addXPath_Click);
             // 
+            // insertOnOwnLine
+            // 
+            this.insertOnOwnLine.Checked = true;
+            this.insertOnOwnLine.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.insertOnOwnLine.Dock = System.Windows.Forms.DockStyle.Top;
+            this.insertOnOwnLine.Location = new System.Drawing.Point(20, 89);
+            this.insertOnOwnLine.Name = "insertOnOwnLine";
+            this.insertOnOwnLine.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.insertOnOwnLine.Size = new System.Drawing.Size(242, 24);
+            this.insertOnOwnLine.TabIndex = 5;
+            this.insertOnOwnLine.Text = "Insert on its own line";
+            this.optionTip.SetToolTip(this.insertOnOwnLine, "When ticked, the template is placed between line breaks; when cleared, it is inserted inline at the selection.");
+            this.insertOnOwnLine.UseVisualStyleBackColor = true;
+            // 
             // ConditionBlockConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.insertOnOwnLine);
             this.Controls.Add(this.addXPath);
             this.Controls.Add(this.addADT);
             this.Controls.Add(this.addCondition);
@@ -177,6 +220,8 @@
         private System.Windows.Forms.Button addCondition;
         private System.Windows.Forms.Button addADT;
         private System.Windows.Forms.Button addXPath;
+        private System.Windows.Forms.CheckBox insertOnOwnLine;
+        private System.Windows.Forms.ToolTip optionTip;
 
         
     }
